Pressing the inflator anywhere but its exact centre makes it jump so that its centre lands under the cursor before the player has moved the mouse. It should stay put on a press and then follow the cursor from the spot where it was grabbed, so dragging it to a tyre feels steady.

On a press, OnMouseDown stores only one number, the distance from the object to the camera. While dragging is true, Update takes the point at that distance along the cursor ray and assigns it straight to transform.position. Nothing records where on the object the player clicked, so the first Update after a press puts the object's position on the cursor ray. The further from the centre the click lands, the bigger the jump.

Take a camera at the origin looking along z, the object at (0, 0, 10), and a press whose ray runs along (0.28, 0, 0.96). Leaving the near plane aside, distance is 10 and the ray point is (2.8, 0, 9.6), so today the object moves there with the mouse still. If I keep the gap between the object and that point, (-2.8, 0, 0.4), and add it back in Update, the object stays at (0, 0, 10). When the cursor then moves to the ray (0, 0, 1), the ray point is (0, 0, 10) and the object goes to (-2.8, 0, 10.4), a move to the left that matches the cursor. The near plane matters a little too: ScreenPointToRay starts there, so even a dead-centre press shifts the object deeper today, and the same gap absorbs that.

I considered projecting the cursor onto a plane through the object, which would also hold its depth fixed. That changes the path of every drag, and contact with the tyres probably depends on that path, so I prefer to keep the ray and distance and correct only the starting point. The gap has to be measured with the same ray and the same distance that Update uses, after distance is set, and afresh on every press because the object may have moved in between.

The comments that describe the object itself as sitting on the cursor ray need rewording. Other scripts only set the static tyre and InflatorOFF flags, which this leaves alone. A test should press off-centre, run one frame with a still mouse and expect an unchanged position within float tolerance, then move the cursor and expect the object to shift by the same amount as the ray point. A second press at a different spot should again cause no jump.

@@ -1,7 +1,7 @@
 /*
- * Same drag-and-toggle behaviour as the first inflator script, and it also reveals four
+ * Similar drag-and-toggle behaviour to the first inflator script, and it also reveals four
  * ScrewArrows objects once both tyres are full. A press shows Pipe and the Inflator sprites and
- * hides their D counterparts. Dragging moves the object along the cursor ray. A release reverts
+ * hides their D counterparts. Dragging keeps the press-time gap to the cursor. A release reverts
  * the sprites, resets Object and plays the InFlator animation. Update derives InflatorOFF each
  * frame from the tyre flags, and OnMouseUp then checks it.
  */
@@ -43,10 +43,14 @@
     // Needs for Object dragging    
     private bool dragging = false;
     /// <summary>
-    /// Set on each press from the object's distance to the camera, so the drag holds the object at
-    /// its starting range.
+    /// Set on each press from the object's distance to the camera, so the drag takes the cursor
+    /// point at that range.
     /// </summary>
     private float distance;
+    /// <summary>
+    /// Gap from the cursor point to the object, set on each press and kept for the whole drag.
+    /// </summary>
+    private Vector3 dragOffset;
 
     public GameObject InFlator;
     public GameObject InFlatorButtonMore;
@@ -98,6 +102,10 @@
 
         // Calculating distance of this.gameObject & main camera
         distance = Vector3.Distance(transform.position, Camera.main.transform.position);
+
+        // Remembers where the object was grabbed, so it does not jump to the cursor.
+        Ray pressRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+        dragOffset = transform.position - pressRay.GetPoint(distance);
 
         // A press swaps the two sprite sets: the Inflator sprites show while dragging and the D
         // sprites hide.
@@ -193,11 +201,11 @@
         }
         if (dragging)
         {
-            // Takes the point on the cursor ray at the press-time distance, so the object stays
-            // that far along the ray as the mouse moves.
+            // Takes the point on the cursor ray at the press-time distance and adds the press-time
+            // offset, so the object follows the cursor from the spot where it was grabbed.
             Ray rayPoint = Camera.main.ScreenPointToRay(Input.mousePosition);
             Vector3 rayPoint3 = rayPoint.GetPoint(distance);
-            transform.position = rayPoint3;
+            transform.position = rayPoint3 + dragOffset;
         }
     }
 }
